A notification event reports zero for the badge count, request id and alert id both when the sender really sent zero and when it sent nothing at all. A handler therefore cannot tell "clear the badge" from "the badge was not mentioned". Events built directly have the same problem: they always claim a badge count and alert id of zero, even if the creator knows the real ones. Consumers should be able to tell a supplied number from a missing one, and creators should be able to pass both values. Existing numbers and existing construction must keep working unchanged.

The event carries three numbers, and each can be zero for two different reasons. The constructor that takes the dictionary reads BadgeCount with a fallback of 0, and RequestId and AlertId with a fallback of 0L. Once the value is in the property, nothing records whether the entry was there or the fallback was used. The direct constructor goes further and writes 0 and 0L into BadgeCount and AlertId without any input, so those zeros never mean anything.

The badge is where this matters most. A badge count of zero is a sensible instruction to clear the badge, while a missing count most naturally means the badge should be left alone. With data holding "B" as "0", BadgeCount is 0 today; with data that has no "B" entry, BadgeCount is also 0. A handler that sets the badge from this property either wipes it on every notification that does not mention it, or ignores zero and never clears it.

I want the distinction to sit beside the numbers and not inside them. Turning BadgeCount, RequestId and AlertId into nullable properties would express it neatly, but anything that assigns them to a plain int or long would stop compiling. So the three properties keep their types and their zeros, and each gets a companion flag: HasBadgeCount, HasRequestId and HasAlertId. Code that does not care about the difference reads exactly what it reads now.

For the dictionary I could check for the key or parse the text myself, but a second set of parsing rules could disagree with the one that fills the numbers. Instead I ask the same GetValueOrDefault again with a fallback no sender would use, int.MinValue or long.MinValue, and treat getting that fallback back as "not supplied". The existing reads stay as they are, so even that extreme value would still land in the property; only its flag would be wrong, which I accept. The cost is a second lookup for each of three short entries.

With "B" as "0" the new lines give BadgeCount 0 and HasBadgeCount true. Without "B" they give BadgeCount 0 and HasBadgeCount false. With "B" as "3" the count is 3 and the flag is true. A malformed number depends on how the extension treats text it cannot convert: it probably returns the fallback, in which case the flag is false, but that still has to be checked. Whatever the answer, the numbers themselves do not change.

Events built directly need a way to state what they know. I add a constructor that takes the four present arguments plus a nullable alert id and a nullable badge count, where null means unknown. The four-argument constructor stays with the same signature and forwards null for both, so its numbers are still zero and both flags are false. Optional parameters on the present constructor would look shorter, but they would change its compiled signature, and a separate overload avoids that. Neither new parameter has a default, so a call with four arguments cannot become ambiguous.

RequestId is different in the direct case because the caller always passes it. HasRequestId is therefore true there, including for a request id of 0: it reports that a value was handed over, not that the value is useful. I say so in the property's comment, since someone could otherwise read the flag as a validity check. The header comment also has to change, because it describes just two constructors and says the badge count and alert id are always zero for direct events.

Tests should pin each number in the dictionary case as absent, as "0" and as a positive value, checking number and flag together. For direct events they should confirm that the four-argument form yields zeros with HasBadgeCount and HasAlertId false. The longer form, given an alert id of 42 and a badge count of 0, should yield both values with both flags true, and passing null for just one of them should clear only that flag.

@@ -1,8 +1,9 @@
 /*
  * Carries the fields of one push notification. One constructor reads them from the raw data
  * dictionary by single-letter keys, passing an empty string or zero as the fallback for each; the
- * other builds an event directly, as HybridPushNotificationService does for pending alerts, with
- * badge count and alert id set to zero.
+ * others build an event directly, as HybridPushNotificationService does for pending alerts, with
+ * badge count and alert id set to zero unless the caller hands them in. A flag beside each number
+ * tells a supplied value from the zero that stands in for a missing one.
  */
 namespace Fendemex.Mobile.Squad.BusinessLogic.Notification
 {
@@ -40,6 +41,23 @@
 
         public long AlertId { get; }
 
+        /// <summary>
+        /// True when the badge count was supplied. False means BadgeCount is zero only because
+        /// nothing was sent, so a handler can leave the current badge alone.
+        /// </summary>
+        public bool HasBadgeCount { get; }
+
+        /// <summary>
+        /// True when the request id was supplied, whatever its value. Always true for events that
+        /// are built directly.
+        /// </summary>
+        public bool HasRequestId { get; }
+
+        /// <summary>
+        /// True when the alert id was supplied.
+        /// </summary>
+        public bool HasAlertId { get; }
+
         public ReceivedEventArgs(IDictionary<string, string> data)
         {
             this.MessageAddressId = data.GetValueOrDefault(MessageAddressIdKey, string.Empty);
@@ -48,16 +66,32 @@
             this.BadgeCount = data.GetValueOrDefault(BadgeCountKey, 0);
             this.RequestId = data.GetValueOrDefault(RequestIdKey, 0L);
             this.AlertId = data.GetValueOrDefault(AlertIdKey, 0L);
+
+            // Zero is a legitimate value, so presence is probed with a fallback no sender uses.
+            this.HasBadgeCount = data.GetValueOrDefault(BadgeCountKey, int.MinValue) != int.MinValue;
+            this.HasRequestId = data.GetValueOrDefault(RequestIdKey, long.MinValue) != long.MinValue;
+            this.HasAlertId = data.GetValueOrDefault(AlertIdKey, long.MinValue) != long.MinValue;
         }
 
         public ReceivedEventArgs(long requestId, string eventType, string message, string messageAddressId)
+            : this(requestId, eventType, message, messageAddressId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an event directly. Pass null for an alert id or badge count that is not known.
+        /// </summary>
+        public ReceivedEventArgs(long requestId, string eventType, string message, string messageAddressId, long? alertId, int? badgeCount)
         {
             this.MessageAddressId = messageAddressId;
             this.EventType = eventType;
             this.Message = message;
-            this.BadgeCount = 0;
+            this.BadgeCount = badgeCount ?? 0;
+            this.HasBadgeCount = badgeCount.HasValue;
             this.RequestId = requestId;
-            this.AlertId = 0L;
+            this.HasRequestId = true;
+            this.AlertId = alertId ?? 0L;
+            this.HasAlertId = alertId.HasValue;
         }
 
         /// <summary>
